The device tests write and read the simulated clocks' files as raw text. Punches are 34-digit strings, users are lines of tabs, and record types are found by character position, so it is hard to see what each test sets up or proves. Two tests also stop short: nothing checks that an offline clock keeps its time after a failed synchronisation, or that a clock refusing the communication key keeps its administrators. I want the file layout described in one place, the tests worded as users, punches and record types, and both gaps closed, with no existing check weakened.

The helper that creates a simulated clock writes its equipamento.conf and then returns the folder as a plain string. From there every test is on its own: it joins the folder with usuarios.txt or afd.txt, composes the content by hand and later reads it back by hand. The only shared reading is the static Conf helper, which also takes a bare path. The two other files a clock has are not described by any helper at all.

The cost shows in the punches. A test that wants one punch writes 0000000013020120260800012345678901, and the reader has to cut that into a nine-digit NSR, the type 3, the date 02012026, the time 0800 and a twelve-digit person number. The test about what the clock reports has two such strings that differ only in the NSR and the hour, and those differences carry the meaning, because the expected last NSR comes from the second one.

Reading has the same problem in reverse. The synchronisation test looks for '4' at index 9 and explains the number by pointing at the layout another test class writes. The administrator test looks for '5' at index 9 and 'E' at index 22. Two positions and three characters stand for "a clock adjustment" and "a user was deleted", and each test has to carry its own comment to say so.

The weaker checks follow from the same awkwardness. In the failure test for synchronisation two clocks are created, but only the one with the wrong key has its folder kept and its offset checked afterwards. The offline one is created without an offset and its return value is dropped. The test proves that a dialog appears and that the status becomes Error for that device, but says nothing about the clock itself.

The administrator test has the matching hole. The second clock requires key 9 while its row has key 0, and the test checks that the log reports the authentication failure. That clock has no users, though, so a fault that reported the failure and still deleted administrators there would pass unnoticed. For an operation whose purpose is deletion, the clock that must not be touched deserves a check of its own.

My approach is to let the helper return an object for the clock instead of its path. A small nested class owns the folder, writes equipamento.conf exactly as the helper does today, appends users and punches, and answers questions about configuration, users and records. The Relogio helper keeps its name and its parameters, so tests that call it only to create a clock and ignore the result need no change.

I considered adding static functions that take the folder, in the manner of Conf. That would be smaller, but each test would still pass a string around and nothing would separate a clock's folder from any other path. I also considered moving the class to a shared file, since another test class writes the same record layout. That is a wider decision, and I would have to study how that class builds its clocks first, so I keep this one private to the device tests.

The files must come out the same as today, because the program reads them. For NSR 1, 2 January 2026 at 08:00 and person 12345678901, the number formatted to nine digits gives 000000001, then comes 3, then 020120260800, then 012345678901 after padding to twelve. Joined, that is precisely the string the tests contain now. With NSR 8 and 12:00 it becomes 0000000083020120261200012345678901, again the present literal.

Users need two forms. The property test writes lines with only the number and the name, while the administrator test writes seven fields, the last being 1 for an administrator and 0 otherwise. I keep both rather than turning the short lines into long ones, since the short line is an input the tests exercise today. The first administrator still becomes a line ending in 1 after two empty fields and a 0, field for field as before.

Each call appends one line, so two calls in sequence leave the two-line file that one bulk write leaves now. This depends on starting from nothing, and the helper only writes equipamento.conf into a clock's folder, so the first append creates the file. When reading, a missing usuarios.txt or afd.txt counts as empty. That matters for the new negative checks, where a clock that was never adjusted probably has no afd.txt. It does not soften the positive ones, since an empty result fails both a non-empty check and a count of 2.

The check on the remaining user can be sharpened along the way. Today it asserts a single line and that the line starts with the number, a tab and the name, so a longer name beginning with the same letters would pass. Comparing the whole list of number and name pairs covers the count, the number and the exact name in one statement. I do not compare the remaining fields, because the program may legitimately write them back in a slightly different form.

For the failed synchronisation I give the offline clock the same starting offset of -7200 and run the same assertions over both clocks: the offset is still -7200 and there is no type 4 record. Under the present lines a stray adjustment of the offline clock to an offset of 0 goes unseen, whereas afterwards it fails on the first of those assertions. The dialogs, their order and the Error statuses stay checked as they are.

For the administrators, the clock that refuses the key gets one administrator of its own. After the operation it must still hold exactly that user and have no type 5 record. The other clock keeps its expectations: two administrators gone, one user left, two type 5 records with operation 'E'. The single log row that closes the test is unaffected, since the second clock already takes part and already fails at authentication.

What remains to be confirmed by running the suite is that the simulation really leaves usuarios.txt and afd.txt alone when the key is wrong or the clock is offline. I expect so, since the existing offset check already relies on it for the wrong key, and if it were not so, that would be a fault these tests ought to expose. The record positions become two named constants beside a description of the layout, so the explanations scattered over the tests can go, and a change in the layout would have a single place to land.

@@ -54,24 +54,92 @@
 
     // ---- helpers
 
-    /// <summary> A simulated clock: folder named by its IP with equipamento.conf. </summary>
-    string Relogio(string ip, string serial, string modelo, params string[] conf)
-    {
-        // Each extra conf entry, such as "chave=1234", "ocupado=1" or "online=0", is written after
-        // the serial and modelo lines.
-        string dir = Path.Combine(m_Devices, ip);
-        Directory.CreateDirectory(dir);
-        File.WriteAllLines(Path.Combine(dir, "equipamento.conf"),
-            new[] { "serial=" + serial, "modelo=" + modelo }.Concat(conf));
-        return dir;
-    }
-
-    static Dictionary<string, string> Conf(string dir)
-    {
-        // Each line is split at its first '=', so values may themselves contain '='. Lines without
-        // '=' are skipped, and a repeated key makes ToDictionary throw.
-        return File.ReadAllLines(Path.Combine(dir, "equipamento.conf")).Where(l => l.Contains("="))
-            .ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1));
+    /// <summary>
+    /// A simulated clock: a folder with equipamento.conf, usuarios.txt and afd.txt. The layout of
+    /// the three files is described only here; the tests speak of users, punches and records.
+    /// </summary>
+    class RelogioSimulado
+    {
+        // A line of afd.txt is the NSR (9 digits), the type, ddMMyyyy, HHmm and then what depends
+        // on the type: the person in a punch (3), the operation in a change of user (5). It is the
+        // layout that ExportAdvancedTests' Relogio writes.
+        const int PosTipo = 9;
+        const int PosOperacao = 22;
+
+        readonly string m_Dir;
+
+        public RelogioSimulado(string dir, string serial, string modelo, string[] conf)
+        {
+            // Each extra conf entry, such as "chave=1234", "ocupado=1" or "online=0", is written
+            // after the serial and modelo lines.
+            m_Dir = dir;
+            Directory.CreateDirectory(m_Dir);
+            File.WriteAllLines(Arquivo("equipamento.conf"),
+                new[] { "serial=" + serial, "modelo=" + modelo }.Concat(conf));
+        }
+
+        string Arquivo(string nome)
+        {
+            return Path.Combine(m_Dir, nome);
+        }
+
+        string[] Linhas(string nome)
+        {
+            // A clock that never had a user or a record may not have the file: that is no lines.
+            string arquivo = Arquivo(nome);
+            return File.Exists(arquivo) ? File.ReadAllLines(arquivo) : new string[0];
+        }
+
+        public Dictionary<string, string> Conf()
+        {
+            // Each line is split at its first '=', so values may themselves contain '='. Lines
+            // without '=' are skipped, and a repeated key makes ToDictionary throw.
+            return File.ReadAllLines(Arquivo("equipamento.conf")).Where(l => l.Contains("="))
+                .ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1));
+        }
+
+        /// <summary> Appends a user with only the two first fields. </summary>
+        public void GravarUsuario(string cpf, string nome)
+        {
+            File.AppendAllLines(Arquivo("usuarios.txt"), new[] { cpf + "\t" + nome });
+        }
+
+        /// <summary> Appends a user with every field; the last one is 1 for an administrator. </summary>
+        public void GravarUsuario(string cpf, string nome, int numero, bool admin)
+        {
+            GravarUsuario(cpf, nome + "\t" + numero + "\t\t\t0\t" + (admin ? "1" : "0"));
+        }
+
+        /// <summary> The users now in the clock, in file order, each as "cpf nome". </summary>
+        public string[] Usuarios()
+        {
+            return Linhas("usuarios.txt").Select(l => l.Split('\t')).Select(c => c[0] + " " + c[1]).ToArray();
+        }
+
+        /// <summary> Appends a punch (type 3). </summary>
+        public void GravarMarcacao(int nsr, DateTime data, string cpf)
+        {
+            File.AppendAllLines(Arquivo("afd.txt"),
+                new[] { nsr.ToString("D9") + "3" + data.ToString("ddMMyyyyHHmm") + cpf.PadLeft(12, '0') });
+        }
+
+        /// <summary> The records of one type, such as '4' for an adjustment of the clock. </summary>
+        public string[] Registros(char tipo)
+        {
+            return Linhas("afd.txt").Where(l => l[PosTipo] == tipo).ToArray();
+        }
+
+        /// <summary> The records of one type and operation, such as '5' and 'E' for a deleted user. </summary>
+        public string[] Registros(char tipo, char operacao)
+        {
+            return Registros(tipo).Where(l => l[PosOperacao] == operacao).ToArray();
+        }
+    }
+
+    /// <summary> Creates a simulated clock in the folder of this test, named by its IP. </summary>
+    RelogioSimulado Relogio(string ip, string serial, string modelo, params string[] conf)
+    {
+        return new RelogioSimulado(Path.Combine(m_Devices, ip), serial, modelo, conf);
     }
 
     static int Cadastrar(string nome, int modelo, string ip, int chave = 0, string login = "admin", string senha = "admin")
@@ -256,9 +324,9 @@
         int cod = Convert.ToInt32(dt.Rows[0]["CODIGO"]);
 
         // "/e <code>" opens the same device; a comm key set in the options is saved, the roll size is sent
-        string dir = Relogio("127.0.0.40", "00014003700000040", "iDClass Facial", "chave=4321");
-        // The clock has a single record in its afd.txt.
-        File.WriteAllLines(Path.Combine(dir, "afd.txt"), new[] { "0000000013020120260800012345678901" });
+        RelogioSimulado relogio = Relogio("127.0.0.40", "00014003700000040", "iDClass Facial", "chave=4321");
+        // The clock has a single record, a punch.
+        relogio.GravarMarcacao(1, new DateTime(2026, 1, 2, 8, 0, 0), "12345678901");
         using (PropGerEquip f = new PropGerEquip("", cod))
         {
             f.Show();
@@ -317,9 +385,11 @@
     {
         // The test expects 798 remaining from bobina=800 with these two records, the last NSR
         // taken from the second record, and one user per line of usuarios.txt.
-        string dir = Relogio("127.0.0.50", "00014002100000050", "iDX", "bobina=800");
-        File.WriteAllLines(Path.Combine(dir, "usuarios.txt"), new[] { "12345678901\tAna", "22345678901\tBeto" });
-        File.WriteAllLines(Path.Combine(dir, "afd.txt"), new[] { "0000000073020120260800012345678901", "0000000083020120261200012345678901" });
+        RelogioSimulado relogio = Relogio("127.0.0.50", "00014002100000050", "iDX", "bobina=800");
+        relogio.GravarUsuario("12345678901", "Ana");
+        relogio.GravarUsuario("22345678901", "Beto");
+        relogio.GravarMarcacao(7, new DateTime(2026, 1, 2, 8, 0, 0), "12345678901");
+        relogio.GravarMarcacao(8, new DateTime(2026, 1, 2, 12, 0, 0), "12345678901");
         Cadastrar("Portaria", 24, "127.0.0.50");
         Dictionary<string, string> props = Propriedades("Portaria");
         Assert.Equal("00014002100000050", props["Nº de série"]);
@@ -335,10 +405,10 @@
     {
         // relogio_offset_s=-7200 puts this clock 7200 seconds off. After syncing it must be within
         // 5 seconds either way.
-        string idx = Relogio("127.0.0.60", "00014002100000060", "iDX", "relogio_offset_s=-7200");
+        RelogioSimulado idx = Relogio("127.0.0.60", "00014002100000060", "iDX", "relogio_offset_s=-7200");
         // The facial clock has its own login and password, matching LOGIN and SENHA in its row, so
         // authentication succeeds.
-        string facial = Relogio("127.0.0.61", "00014008880000061", "iDClass Facial", "login=op", "senha=segredo");
+        RelogioSimulado facial = Relogio("127.0.0.61", "00014008880000061", "iDClass Facial", "login=op", "senha=segredo");
         Cadastrar("Portaria", 24, "127.0.0.60");
         Cadastrar("Facial", 28, "127.0.0.61", 0, "op", "segredo");
         // The start is 30 days and the end 120 days after today.
@@ -363,18 +433,17 @@
             Assert.True(Campo<CheckBox>(f, "chkVerao").Checked);
             Assert.Equal("OK", Campo<ToolStripStatusLabel>(f, "status").Text);
         }));
-        foreach (string dir in new[] { idx, facial })
-        {
-            Dictionary<string, string> conf = Conf(dir);
+        foreach (RelogioSimulado relogio in new[] { idx, facial })
+        {
+            Dictionary<string, string> conf = relogio.Conf();
             Assert.InRange(long.Parse(conf["relogio_offset_s"]), -5, 5);
             Assert.Equal(ini.ToString("yyyy-MM-dd"), conf["hverao_inicio"]);
             Assert.Equal(fim.ToString("yyyy-MM-dd"), conf["hverao_fim"]);
-            // Each clock gains an afd record with '4' at index 9, the type position in the layout
-            // that ExportAdvancedTests' Relogio writes.
-            Assert.Contains(File.ReadAllLines(Path.Combine(dir, "afd.txt")), l => l.Substring(9, 1) == "4");
+            // Each clock records its own adjustment.
+            Assert.NotEmpty(relogio.Registros('4'));
         }
         // the 671 clock takes the UTC offset in whole hours
-        Assert.Equal(TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).Hours.ToString(), Conf(facial)["utc_offset"]);
+        Assert.Equal(TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).Hours.ToString(), facial.Conf()["utc_offset"]);
         // A successful sync sets this device's status to Ok.
         Assert.Equal(StatusEquipamentos.Status.Ok, StatusEquipamentos.GetStatus(BriledexUtil.CodEquipamento("Facial")));
     }
@@ -382,10 +451,10 @@
     [Fact]
     public void HorarioReportsAWrongKeyAndAnOfflineClock()
     {
-        // The clock requires key 55 while its row keeps key 0, so authentication fails and the
-        // offset stays at -7200.
-        string dir = Relogio("127.0.0.62", "00014002100000062", "iDX", "chave=55", "relogio_offset_s=-7200");
-        Relogio("127.0.0.63", "00014002100000063", "iDX", "online=0");
+        // The first clock requires key 55 while its row keeps key 0, so authentication fails; the
+        // second is offline. Both start 7200 seconds off and must stay so.
+        RelogioSimulado relogioChave = Relogio("127.0.0.62", "00014002100000062", "iDX", "chave=55", "relogio_offset_s=-7200");
+        RelogioSimulado relogioDesligado = Relogio("127.0.0.63", "00014002100000063", "iDX", "online=0", "relogio_offset_s=-7200");
         int comChave = Cadastrar("A Chave", 24, "127.0.0.62");
         int offline = Cadastrar("B Desligado", 24, "127.0.0.63");
         // ignored devices stay checked
@@ -395,7 +464,12 @@
         Assert.Equal(2, seen.Count);
         Assert.Contains("Falha na autenticação com A Chave. Verifique a chave de comunicação.", seen[0]);
         Assert.Contains("Falha na conexão com B Desligado, verifique os parâmetros", seen[1]);
-        Assert.Equal("-7200", Conf(dir)["relogio_offset_s"]);
+        // Neither clock was set: each keeps its offset and has no record of an adjustment.
+        foreach (RelogioSimulado relogio in new[] { relogioChave, relogioDesligado })
+        {
+            Assert.Equal("-7200", relogio.Conf()["relogio_offset_s"]);
+            Assert.Empty(relogio.Registros('4'));
+        }
         // Both failures set the device status to Error.
         Assert.Equal(StatusEquipamentos.Status.Error, StatusEquipamentos.GetStatus(comChave));
         Assert.Equal(StatusEquipamentos.Status.Error, StatusEquipamentos.GetStatus(offline));
@@ -406,14 +480,15 @@
     [Fact]
     public void ClearAdminRemovesOnlyTheAdministrators()
     {
-        string dir = Relogio("127.0.0.70", "00014002100000070", "iDX");
-        // The users are tab-separated. Chefe and Gerente have 1 in the last field and Ana has 0;
-        // the two with 1 are removed and Ana stays.
-        File.WriteAllLines(Path.Combine(dir, "usuarios.txt"), new[] {
-            "12345678901\tChefe\t1\t\t\t0\t1", "22345678901\tAna\t2\t\t\t0\t0", "32345678901\tGerente\t3\t\t\t0\t1" });
+        // Chefe and Gerente are administrators and are removed; Ana is not and stays.
+        RelogioSimulado portaria = Relogio("127.0.0.70", "00014002100000070", "iDX");
+        portaria.GravarUsuario("12345678901", "Chefe", 1, true);
+        portaria.GravarUsuario("22345678901", "Ana", 2, false);
+        portaria.GravarUsuario("32345678901", "Gerente", 3, true);
         // Fundos' clock requires key 9 while its row has key 0, so its part of the log is an
-        // authentication failure.
-        Relogio("127.0.0.71", "00014002100000071", "iDX", "chave=9");
+        // authentication failure and its administrator must survive.
+        RelogioSimulado fundos = Relogio("127.0.0.71", "00014002100000071", "iDX", "chave=9");
+        fundos.GravarUsuario("12345678901", "Chefe", 1, true);
         Cadastrar("Portaria", 24, "127.0.0.70");
         Cadastrar("Fundos", 24, "127.0.0.71");
         using (ClearAdmin f = new ClearAdmin())
@@ -426,12 +501,12 @@
             Assert.Contains("Equipamento 'Portaria': 2 administrador(es) apagado(s).", log);
             Assert.Contains("Falha na autenticação com 'Fundos'. Verifique a chave de comunicação.", log);
         }
-        string[] usuarios = File.ReadAllLines(Path.Combine(dir, "usuarios.txt"));
-        Assert.Single(usuarios);
-        Assert.StartsWith("22345678901\tAna", usuarios[0]);
-        // One record per deleted administrator is expected, with '5' at index 9 and 'E' at index
-        // 22.
-        Assert.Equal(2, File.ReadAllLines(Path.Combine(dir, "afd.txt")).Count(l => l.Substring(9, 1) == "5" && l[22] == 'E'));
+        Assert.Equal(new[] { "22345678901 Ana" }, portaria.Usuarios());
+        // One deletion record per administrator removed is expected.
+        Assert.Equal(2, portaria.Registros('5', 'E').Length);
+        // The clock that refused the key keeps its administrator and records no change of user.
+        Assert.Equal(new[] { "12345678901 Chefe" }, fundos.Usuarios());
+        Assert.Empty(fundos.Registros('5'));
         // A single log row covers the whole operation.
         Assert.Equal(1, Count("SELECT COUNT(1) FROM LOG WHERE DESCRI LIKE 'Administradores foram apagados%'"));
     }
@@ -443,8 +518,8 @@
     {
         // Pouca has a roll of 101 and one record; Cheia has 102 and none; Classe has 20 and its
         // own login. The message must list Classe and Pouca only.
-        string pouca = Relogio("127.0.0.80", "00014002100000080", "iDX", "bobina=101");
-        File.WriteAllLines(Path.Combine(pouca, "afd.txt"), new[] { "0000000013020120260800012345678901" });
+        RelogioSimulado pouca = Relogio("127.0.0.80", "00014002100000080", "iDX", "bobina=101");
+        pouca.GravarMarcacao(1, new DateTime(2026, 1, 2, 8, 0, 0), "12345678901");
         Relogio("127.0.0.81", "00014002100000081", "iDX", "bobina=102");
         Relogio("127.0.0.82", "00014003670000082", "iDClass", "bobina=20", "login=op", "senha=x");
         Cadastrar("Pouca", 24, "127.0.0.80");
